In the cheque mapper, the rule for readying a SandoghChequeBusiness destination (create one if none is supplied, then make it follow the caller's context) is written out in full in two overloads, and only one explains why the context is set again. The two can drift apart unnoticed. The rule should be stated once, with its explanation, and mapping results should stay exactly as they are.

Both overloads that produce a SandoghChequeBusiness do the same thing before they copy any field. If destination is null they construct one with contextGuid, and then they assign destination.ContextGuid whether or not the object is new. The second assignment looks redundant beside the constructor argument. One overload carries a comment saying it exists for reused destinations, while the other has the bare line. Someone tidying the uncommented overload could easily drop it, and reused objects would then keep a stale context in that direction only.

I want a single private helper that holds the null check, the construction, the assignment and the comment, with both overloads calling it just before they copy GuidCheque and the rest. The field copies themselves stay where they are. The two sources have different types, and I would have to check whether they share an interface before folding those assignments together. Reflection or dynamic would give up compile-time checking to save a few lines. The preparation step depends only on contextGuid and destination, so it can be shared with no such cost.

The shape of the helper needs some care. Returning the prepared object would read naturally, but it shifts when the overload's own variable is filled. Today a new object is stored in destination before ContextGuid is assigned. If that setter ever threw, a returning helper would leave destination null, whereas the present lines leave it holding the new object. That matters if the overloads hand back whatever destination holds after a failure, which is probably the case but still has to be checked. Taking destination by ref keeps the present order exactly. An async method cannot declare a ref parameter, but it can pass its own parameter by ref to an ordinary synchronous method, so the call is legal.

Two inputs show that nothing moves. With contextGuid "B" and destination null, the present lines construct an object with "B" and then set ContextGuid to "B", and the helper does the same two steps. With contextGuid "B" and a supplied destination whose ContextGuid is "A", the present lines skip construction and overwrite "A" with "B" on that same instance. The helper also skips construction, and the assignment lands on the same instance because the reference is not replaced. I keep the assignment unconditional instead of moving it into an else branch, since that would rest on the constructor and the setter being equivalent.

The helper is private and static, so no public signature changes. The cache repository exposes SandooghChequeMapper.Instance as an IItemAsyncMapper, and that keeps compiling and behaving as it does. A test should run both business-producing overloads with a null destination and with a reused one carrying another context. It should check that the context equals the argument each time, and that the reused case returns the very instance passed in.

@@ -83,14 +83,7 @@
                     return destination;
                 }
 
-                if (destination == null)
-                {
-                    destination = new SandoghChequeBusiness(contextGuid);
-                }
-
-                // Assigned after construction as well, because a reused destination may carry
-                // another context; for a new object it repeats the constructor argument.
-                destination.ContextGuid = contextGuid;
+                PrepareDestination(contextGuid, ref destination);
                 destination.GuidCheque = source.GuidCheque;
                 destination.Id2 = source.Id2;
                 destination.GuidSandogh = source.GuidSandogh;
@@ -123,12 +116,7 @@
                     return destination;
                 }
 
-                if (destination == null)
-                {
-                    destination = new SandoghChequeBusiness(contextGuid);
-                }
-
-                destination.ContextGuid = contextGuid;
+                PrepareDestination(contextGuid, ref destination);
                 destination.GuidCheque = source.GuidCheque;
                 destination.Id2 = source.Id2;
                 destination.GuidSandogh = source.GuidSandogh;
@@ -149,6 +137,23 @@
        
 
         /// <summary>
+        /// Readies a business destination: creates it when none is supplied and sets its context.
+        /// Taken by ref so that a new object is already in the overload's own variable if setting
+        /// the context throws.
+        /// </summary>
+        private static void PrepareDestination(string contextGuid, ref SandoghChequeBusiness destination)
+        {
+            if (destination == null)
+            {
+                destination = new SandoghChequeBusiness(contextGuid);
+            }
+
+            // Assigned after construction as well, because a reused destination may carry
+            // another context; for a new object it repeats the constructor argument.
+            destination.ContextGuid = contextGuid;
+        }
+
+        /// <summary>
         /// List counterparts of the three item overloads, chosen by source and destination element
         /// types.
         /// </summary>
